The settings panel has music and sound-effect sliders, but nothing in the panel's code connects them to the volume setters. Unless something outside the code hooks them up, dragging them does nothing. When the panel opens, the sliders also do not reflect the current mixer levels, so a level set from code is not shown.

The sliders should change the music and effects volume as the player drags them. Each time the panel is shown they should start at the mixer's current levels. A panel without sliders must keep working.

Today the panel declares two serialized sliders, m_musicSlide and m_sfxSlide. The class never reads or subscribes to either one. Awake only hooks up the five buttons. SetMusicLevel and SetSFXLevel pass their argument straight to m_masterMixer.SetFloat under the names "musicVol" and "sfxVol". So the only way the sliders could change the volume is through listeners wired in the inspector, and the code does not rely on that. In the other direction, nothing ever moves a slider. When the panel opens, the handle sits wherever the scene left it, even if the mixer holds a different level.

The fix belongs in this class, because the panel owns both the sliders and the mixer. In Awake, the sliders' onValueChanged events should call the setters, using the same RemoveListener-then-AddListener pattern the buttons use so handlers never stack. ShowConfigPanel should read both exposed parameters back with AudioMixer.GetFloat and place the sliders before the player sees them. The existing comment in SetMusicLevel already says callers supply the value in the parameter's own units. The slider therefore passes its raw value on, with no conversion. Whoever sets up the slider range in the scene chooses units that match the mixer parameter.

The tricky part is feedback. If code sets slider.value, the slider raises onValueChanged, and that calls the setter again. Usually this is harmless, but the slider clamps to its own min and max. Take a slider running from -80 to 0 and a caller that does SetMusicLevel(5). The slider clamps to 0 and raises the event with 0. Without protection, the handler then writes 0 into the mixer and quietly overrides what the caller asked for. I want code-driven slider moves to be purely cosmetic. So I keep one bool, m_updatingSliders, which is set only while a helper assigns the value. The slider handlers return early while it is set. I considered Slider.SetValueWithoutNotify instead, but it only exists in newer UI versions. The flag works on any version and stays local to this class.

With that helper in place, the setters can also move their slider after writing the mixer. A level set from code while the panel is open then shows up at once. The mixer always gets the value as given, and only the slider's display is clamped. When the player drags, the handler goes through the same setter. That setter then silently assigns the value the slider already holds. The slider ignores an assignment equal to its current value, so nothing loops.

GetFloat returns false when the mixer does not expose the parameter. In that case I leave the slider where it is rather than pushing a made-up value into it. This mirrors the current comment that SetFloat does nothing for an unexposed name.

The sliders were never used before, so they may be unassigned on some prefab. I register the listeners only when a slider reference is non-null, and the silent-set helper returns early for a null slider. With that check, a missing slider cannot make Awake throw after the button wiring runs. The setters, and callers such as GarageHome_ctrl that call SetTextBuild and Init, behave as before on such a panel.

Some worked values, for a music slider ranging from -80 to 0 and a mixer holding musicVol at -20. Today, opening the panel leaves the handle at its scene value, and dragging it to -10 changes nothing unless the scene has hidden wiring. With the change, opening the panel puts the handle at -20. Dragging to -10 calls SetMusicLevel(-10) and the mixer reads -10. Calling SetSFXLevel(-35) from code writes -35 to the mixer as before, and the sfx slider now moves to -35 without raising a write-back.

One thing still has to be checked in the scene. If the sliders already have persistent listeners pointing at the setters, those would now run alongside the new ones. A persistent listener would also bypass the flag when code moves the slider, because it calls the public setter directly. The calls are idempotent for in-range values, but those inspector entries should probably be removed so the code is the single source of wiring. The header comment, which says only that the setters write into the mixer, needs a sentence about the sliders. The comment in SetMusicLevel should note that the slider follows the value and may clamp the display.

A test should check three things. Setting a slider's value while the panel is shown changes the mixer parameter to that value. After ShowConfigPanel, each slider equals what GetFloat reports for its parameter. SetMusicLevel with a value outside the slider range leaves the mixer at the exact value passed in, while the slider sits at its bound. A fourth case is a panel with a null slider, whose Awake and setters should run without throwing.

@@ -2,7 +2,8 @@
  * Runs the settings panel. Awake wires the close, help, privacy, terms and credits buttons.
  * Showing the panel activates it, replays the background scale tween and records an analytics page
  * event. Each web button opens its configured URL and records its own event. The volume setters
- * write straight into the audio mixer.
+ * write straight into the audio mixer. The music and sfx sliders drive those setters and are moved
+ * to the mixer's current levels whenever the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     [SerializeField]
     UITweenScale_view m_background;
 
+    // True while a slider is being moved from code, so its change event does not write the
+    // value back into the mixer.
+    bool m_updatingSliders;
+
     private void Awake()
     {
         // Each button removes its handler before adding it, so handlers never pile up on a button.
@@ -57,6 +62,19 @@
         m_tyc.onClick.AddListener(ShowTermAndConditionsOnWeb);
         m_credits.onClick.RemoveListener(ShowCreditsPanel);
         m_credits.onClick.AddListener(ShowCreditsPanel);
+
+        // The sliders are optional: a panel without them still works through the setters.
+        if (m_musicSlide != null)
+        {
+            m_musicSlide.onValueChanged.RemoveListener(OnMusicSliderChanged);
+            m_musicSlide.onValueChanged.AddListener(OnMusicSliderChanged);
+        }
+
+        if (m_sfxSlide != null)
+        {
+            m_sfxSlide.onValueChanged.RemoveListener(OnSFXSliderChanged);
+            m_sfxSlide.onValueChanged.AddListener(OnSFXSliderChanged);
+        }
     }
 
     public void Init()
@@ -77,6 +95,10 @@
         m_background.Reset(false);
         m_background.PlayForward();
 
+        // Sliders start from whatever the mixer holds now, including levels set from code while
+        // the panel was hidden.
+        RefreshSliders();
+
         RSPGameAnalytics_EventNames.NewDesignEventWithCategory(RSPGameAnalytics_EventNames.PAGE_CONFIGURATION);
     }
 
@@ -96,13 +118,50 @@
     {
         // Passes the value unchanged to the mixer parameter with this name, so callers supply it
         // in that parameter's units. SetFloat has no effect unless the mixer exposes a parameter
-        // called musicVol, and the same holds for sfxVol below.
+        // called musicVol, and the same holds for sfxVol below. The matching slider, if any, is
+        // moved to the value without raising a write-back; it clamps to its own range, but the
+        // mixer keeps the value as given.
         m_masterMixer.SetFloat("musicVol", musicLvl);
+        SetSliderSilently(m_musicSlide, musicLvl);
     }
 
     public void SetSFXLevel(float sfxLvl)
     {
         m_masterMixer.SetFloat("sfxVol", sfxLvl);
+        SetSliderSilently(m_sfxSlide, sfxLvl);
+    }
+
+    private void OnMusicSliderChanged(float value)
+    {
+        if (m_updatingSliders)
+            return;
+        SetMusicLevel(value);
+    }
+
+    private void OnSFXSliderChanged(float value)
+    {
+        if (m_updatingSliders)
+            return;
+        SetSFXLevel(value);
+    }
+
+    private void RefreshSliders()
+    {
+        // A parameter the mixer does not expose leaves its slider where it is.
+        float level;
+        if (m_masterMixer.GetFloat("musicVol", out level))
+            SetSliderSilently(m_musicSlide, level);
+        if (m_masterMixer.GetFloat("sfxVol", out level))
+            SetSliderSilently(m_sfxSlide, level);
+    }
+
+    private void SetSliderSilently(Slider slider, float value)
+    {
+        if (slider == null)
+            return;
+        m_updatingSliders = true;
+        slider.value = value;
+        m_updatingSliders = false;
     }
 
     private void ShowPrivacityOnWeb()
